SimplePropertyAdapter<T> presents every value in the same way: writable, browsable, enabled, and without a converter, editor or owner. Code that wants to show a fixed value, such as a name the user must not change, cannot say so, and any consumer may overwrite the value. Whoever creates an adapter should be able to choose each of these characteristics at that point. An adapter declared read-only must really keep its value, so any attempt to write it should fail with an InvalidOperationException naming the property. Adapters created with only a name and a value must behave exactly as they do today.

SimplePropertyAdapter<T> is a small holder that pairs a property name with a value and exposes both through IPropertyAdapter. Apart from PropertyType, which is typeof(T), everything else that the interface asks about is answered with a constant: TypeConverter, TypeEditor and PropertyOwner are null, ReadOnly is false, and Browsable and Enable are true. The constructor takes only propertyName and propertyValue, so the creator has no way to influence any of those answers.

That is a real limitation, because these members exist to tell a consumer how to treat the property. The one caller I know of creates a SimplePropertyAdapter<string> called "PlcName" from a stored PLC name. A name passed along like that is probably meant for display or identification, yet the adapter reports that it can be written. I do not want to change that caller's behaviour here, but it illustrates the kind of value for which the fixed answers are too coarse.

The missing piece is therefore input at construction time. I add optional parameters to the existing constructor: readOnly, browsable, enable, typeConverter, typeEditor and propertyOwner. Their defaults are exactly the constants returned now. Each is stored in a readonly field, and the matching interface member returns that field instead of the literal.

Deriving a class and overriding the answers is not a convenient alternative. The members are explicit interface implementations, so a subclass cannot override them and would have to implement the interface again. Settable properties are possible, but then ReadOnly or Enable could change after a consumer has read them, and the class summary says that the adapter never raises PropertyChanged. A consumer would have no signal to look again. Fixing the characteristics at construction fits a class that does not notify anybody.

I also considered a second constructor beside the present one. It would repeat the name and value parameters and need chaining, without giving callers anything extra. With optional parameters, a call that passes two arguments still compiles unchanged and receives the present defaults. A creator who needs only one characteristic can use a named argument, for example readOnly: true, and leave the others alone. The parameter list gets longer, but named arguments keep the call sites readable.

Reporting ReadOnly as true is not enough by itself. Today the value can be written in two ways, through the property setter and through SetValueWithoutCommand, and both simply cast the incoming object to T and assign m_PropertyValue. If only the flag changed, a consumer that does not check it would still overwrite the value, and the adapter would contradict itself. Both ways therefore have to respect the flag.

For that I move the assignment into one private method, SetValue, which both writers call. It checks m_ReadOnly first and throws an InvalidOperationException containing the property name. Silently ignoring the write would be the softer choice, but then the caller would believe that the value had been stored. The adapter already lets an unsuitable value fail with an exception from the cast, so a visible failure matches how it treats other bad writes.

SetValueWithoutCommand deserves a separate thought, since its name could suggest a back door for internal updates. I decide against that reading, because a read-only adapter here means one whose value stays what it was at creation. An exception for one of the two writers would be hard to guess from outside. If a creator later needs a value that users cannot edit but code can refresh, it can create a new adapter, or pass enable: false if the consumer honours that. Enable and Browsable only describe presentation and do not block writes.

Take new SimplePropertyAdapter<string>("PlcName", "PLC_1"). Under the present lines ReadOnly is false, and assigning "PLC_2" stores "PLC_2". Under the new lines the same call leaves readOnly at false, so SetValue passes the check, casts and stores "PLC_2" as well. With readOnly: true added, which the present constructor does not accept, ReadOnly is true, the assignment throws with the text "Property 'PlcName' is read-only.", and the stored value remains "PLC_1".

The order of the check and the cast matters in a small way. Assigning the number 5 to a writable adapter of string throws InvalidCastException today and continues to do so, because the cast itself is unchanged. On a read-only adapter the same assignment throws InvalidOperationException, since the flag is tested before the value is examined. That is the more useful answer, because no value of any type would have been accepted. The comment about the cast and about null for value types moves along with the cast, so it keeps describing the line below it.

The converter, editor and owner are passed through as given. The adapter does not check whether the converter suits T, and null continues to mean that there is none. How a consumer uses a supplied converter or editor is its own concern, and that would still have to be checked when the first caller passes one. The class summary also has to change, because it currently states as a fact that the adapter is writable and has no owner, converter or editor. In future those are only the defaults.

A test should first pin down the two-argument form: ReadOnly false, Browsable and Enable true, the three object members null, and both writers storing a new value. A second case should pass a distinct value for every optional parameter and check that each interface member returns its own one, which catches crossed assignments between browsable and enable or between typeEditor and propertyOwner. A third should create a read-only adapter, try both writers, expect InvalidOperationException each time, and confirm that the original value can still be read. One more case should assign an object of the wrong type to a writable adapter and expect InvalidCastException.

@@ -59,12 +59,25 @@
 	}
 }
 /// <summary>
-/// Stores one value under a fixed name; it is writable, never raises PropertyChanged and has no
-/// owner, converter or editor.
+/// Stores one value under a fixed name and never raises PropertyChanged. By default it is
+/// writable, browsable and enabled and has no owner, converter or editor; each of these can be
+/// chosen in the constructor and stays fixed afterwards.
 /// </summary>
 internal class SimplePropertyAdapter<T> : IPropertyAdapter, IServiceProvider
 {
 	private readonly string m_PropertyName;
+
+	private readonly bool m_ReadOnly;
+
+	private readonly bool m_Browsable;
+
+	private readonly bool m_Enable;
+
+	private readonly TypeConverter m_TypeConverter;
+
+	private readonly object m_TypeEditor;
+
+	private readonly object m_PropertyOwner;
 
 	private T m_PropertyValue;
 
@@ -76,25 +89,23 @@
 		}
 		set
 		{
-			// The cast throws InvalidCastException for a value of another type, and null fails
-			// when T is a value type.
-			m_PropertyValue = (T)value;
+			SetValue(value);
 		}
 	}
 
-	TypeConverter IPropertyAdapter.TypeConverter => null;
+	TypeConverter IPropertyAdapter.TypeConverter => m_TypeConverter;
 
-	object IPropertyAdapter.TypeEditor => null;
+	object IPropertyAdapter.TypeEditor => m_TypeEditor;
 
-	bool IPropertyAdapter.ReadOnly => false;
+	bool IPropertyAdapter.ReadOnly => m_ReadOnly;
 
-	bool IPropertyAdapter.Browsable => true;
+	bool IPropertyAdapter.Browsable => m_Browsable;
 
-	bool IPropertyAdapter.Enable => true;
+	bool IPropertyAdapter.Enable => m_Enable;
 
 	string IPropertyAdapter.PropertyName => m_PropertyName;
 
-	object IPropertyAdapter.PropertyOwner => null;
+	object IPropertyAdapter.PropertyOwner => m_PropertyOwner;
 
 	Type IPropertyAdapter.PropertyType => typeof(T);
 
@@ -108,14 +119,54 @@
 		}
 	}
 
-	public SimplePropertyAdapter(string propertyName, T propertyValue)
+	/// <summary>
+	/// Creates an adapter; the optional parameters describe how the property is presented.
+	/// </summary>
+	/// <param name="propertyName">The fixed name of the property.</param>
+	/// <param name="propertyValue">The initial value.</param>
+	/// <param name="readOnly">True to keep the initial value and reject every write.</param>
+	/// <param name="browsable">False to report the property as not browsable.</param>
+	/// <param name="enable">False to report the property as disabled; writes still work.</param>
+	/// <param name="typeConverter">The converter to offer, or null for none.</param>
+	/// <param name="typeEditor">The editor to offer, or null for none.</param>
+	/// <param name="propertyOwner">The object the property belongs to, or null for none.</param>
+	public SimplePropertyAdapter(
+		string propertyName,
+		T propertyValue,
+		bool readOnly = false,
+		bool browsable = true,
+		bool enable = true,
+		TypeConverter typeConverter = null,
+		object typeEditor = null,
+		object propertyOwner = null)
 	{
 		m_PropertyName = propertyName;
 		m_PropertyValue = propertyValue;
+		m_ReadOnly = readOnly;
+		m_Browsable = browsable;
+		m_Enable = enable;
+		m_TypeConverter = typeConverter;
+		m_TypeEditor = typeEditor;
+		m_PropertyOwner = propertyOwner;
 	}
 
 	void IPropertyAdapter.SetValueWithoutCommand(object value)
 	{
+		SetValue(value);
+	}
+
+	/// <summary>
+	/// Stores the value for both ways of writing it; a read-only adapter rejects the write.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The adapter is read-only.</exception>
+	private void SetValue(object value)
+	{
+		if (m_ReadOnly)
+		{
+			throw new InvalidOperationException($"Property '{m_PropertyName}' is read-only.");
+		}
+		// The cast throws InvalidCastException for a value of another type, and null fails
+		// when T is a value type.
 		m_PropertyValue = (T)value;
 	}
 
